Path data may repeat the values of a command without repeating its letter. Today only extra values after a move or a cubic curve start a new segment. Extra values for lines, horizontal and vertical lines, smooth curves, both quadratic forms and elliptical arcs pile up in a single segment, including the lines that follow a move. Each repetition of any drawing command should become its own segment, with the same command and the relative or absolute kind kept. Moves and cubic curves should keep splitting as they do now, and close commands should never split.

ReduceSegments looks at the last segment and decides whether it has grown too long for its command. It knows two limits. A move may hold two values, and CurveToRelative or CurveToAbsolute may hold six. When the limit is passed, the newest value leaves the segment and becomes the first value of a new one. Any other command falls through both tests, so its segment keeps growing for as long as values arrive.

That is a gap in what the method is for. Path syntax lets every drawing command repeat its arguments, and the count per repetition is fixed: one for horizontal and vertical lines, two for lines and smooth quadratics, four for smooth cubics and plain quadratics, six for cubics, seven for arcs. Only two of those families are covered. Code that reads a segment as a single shape would probably draw the first group and lose the rest, though the drawing side still has to be checked for how it treats long segments.

The move case makes the gap easy to hit, because a move turns into a line once its pair is full. Take a MoveToAbsolute followed by the values 1 2 3 4 5 6, handed over one at a time. On the third value the move is cut back to {0:1, 1:2}, a LineToAbsolute segment {0:3} appears, and command becomes LineToAbsolute. From then on neither present test matches, so the result is the move plus one line segment {0:3, 1:4, 2:5, 3:6}. With a limit of two for lines, the value 5 opens another segment, and the result is the move, a line {0:3, 1:4} and a line {0:5, 1:6}.

A horizontal line shows the same thing with the smallest limit. HorizontalLineToRelative with 10 20 30 today ends as one segment {0:10, 1:20, 2:30}. With a limit of one it becomes three segments, {0:10}, {0:20} and {0:30}, each still HorizontalLineToRelative. Since the kind is relative, each one has to count from the end of the previous one, and separate segments state exactly that.

The direct way would be to copy the cubic branch once per family. I don't want that. The branch body is the same each time, and the inner choice between CurveToRelative and CurveToAbsolute only assigns the command the segment was constructed with. Four or five more copies would bury the only thing that differs, which is a number. So I put the number in a small private static method, GetValuesPerSegment, and let one general branch serve every command that keeps its identity when it repeats.

The move branch has to stay separate, because it is the one case where the new segment has a different command from the old one. I do let it take its limit from the same method instead of a literal 2, so the counts live in one place. For both move commands the method returns 2, so the comparison has the same outcome as before.

The order of the two branches needs care once lines have a limit. Inside the move branch, command is rewritten to a LineTo, while pathSegment still refers to the original move segment. Today the second test is safe because it only matches cubics, and a LineTo is not one. A general second test would no longer have that protection: a move segment that somehow held four values would be cut twice, and its newest values would end up in separate segments in reverse order. I therefore work out valuesPerSegment before either branch and make the general branch an else if, so a call performs at most one split.

Commands with no values need a clear answer too. ClosePath and None get 0, which I read as never split. The general branch checks for a limit above zero before it compares counts. Without that check, any stray value after a close would satisfy a count greater than zero and spawn another close segment, which is new behaviour nobody wants. With it, such a segment is left alone, just as it is now.

In the general branch I can drop both the inner if and else and the assignment back to command. The new segment is built from command, and repetition does not change it, so the caller's variable already holds the right value. For cubics the outcome is unchanged: the seventh value moves to a new segment with the same curve command, and six or fewer values cause no split. The shared lines that add the newest value, remove it by key and append the segment stay as they are.

The parser passes both its segment table and its current command by reference, and the signature does not change, so that call compiles as before. What it gets back does change for the families newly covered: more segments with fewer values in each. That is the purpose, but any consumer that loops over a long line or arc segment on its own should be checked. It should probably cope, since a loop over one group still draws that group.

One limit remains. A single call moves only the newest value, so the method relies on being called after each value is stored, which is probably how the parser uses it. If a segment arrived with several groups already in it, one call would not sort it out. That is equally true of the present move and cubic handling, and I leave it, because a different contract would be a separate change. The silent catch also stays as it is.

Tests should feed values one at a time and check both the segments and the command left behind. I would pin the six-value move and the three-value horizontal line above, then fourteen values for an arc giving two segments of seven, and eight for a smooth cubic and for a quadratic giving two of four. A boundary case at exactly the limit should produce no split. Cubics at six and seven values guard the existing behaviour, and a close with a stray value should still leave one segment. Relative and absolute forms both deserve a case, since they are separate labels in the switch.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Only the newest segment, stored under key segments.Count - 1, is examined, so segment keys
-    /// must run from 0 to n-1 with no gaps.
+    /// must run from 0 to n-1 with no gaps. A segment that holds more values than its command takes
+    /// gives up its newest value to a new segment. At most one value moves per call, so the method
+    /// has to be called after each value that is stored.
     /// </summary>
     private void ReduceSegments(ref Hashtable segments, ref PathCommand command)
     {
@@ -139,11 +141,13 @@
         {
             ArcParameters pathSegment = (ArcParameters)segments[segments.Count - 1];
             ArcParameters pathSegment2;
+            // Read before the move branch, which may replace command with a LineTo.
+            int valuesPerSegment = GetValuesPerSegment(command);
             // When a move segment holds more than two values, its newest value moves into a new
             // LineTo segment of the same relative or absolute kind. command is then updated so the
             // caller treats the following values as LineTo. For example, {0:x,1:y,2:z} becomes
             // {0:x,1:y}, and a new segment {0:z} is appended.
-            if ((command == PathCommand.MoveToRelative || command == PathCommand.MoveToAbsolute) && pathSegment.Attributes.Count > 2)
+            if ((command == PathCommand.MoveToRelative || command == PathCommand.MoveToAbsolute) && pathSegment.Attributes.Count > valuesPerSegment)
             {
                 pathSegment2 = new ArcParameters(command, new Hashtable());
                 if (command == PathCommand.MoveToRelative)
@@ -161,22 +165,14 @@
                 pathSegment.Attributes.Remove(pathSegment.Attributes.Count - 1);
                 segments.Add(segments.Count, pathSegment2);
             }
-            // This test still looks at the original last segment. After the move branch, command
-            // is a LineTo, so the two branches never both run in one call. A curve segment with
-            // more than six values has its newest value moved into a new segment that keeps the
-            // same curve command.
-            if ((command == PathCommand.CurveToRelative || command == PathCommand.CurveToAbsolute) && pathSegment.Attributes.Count > 6)
+            else if (valuesPerSegment > 0 && pathSegment.Attributes.Count > valuesPerSegment)
             {
+                // Every other drawing command repeats as itself, so the newest value moves into a
+                // new segment with the same command, and command needs no update. For example, a
+                // horizontal line {0:x,1:y} becomes {0:x}, and a new segment {0:y} is appended.
+                // This is an else branch because command is already a LineTo after a move split,
+                // while pathSegment is still the move segment.
                 pathSegment2 = new ArcParameters(command, new Hashtable());
-                if (command == PathCommand.CurveToRelative)
-                {
-                    pathSegment2.Command = PathCommand.CurveToRelative;
-                }
-                else
-                {
-                    pathSegment2.Command = PathCommand.CurveToAbsolute;
-                }
-                command = pathSegment2.Command;
                 pathSegment2.Attributes.Add(pathSegment2.Attributes.Count, pathSegment.Attributes[pathSegment.Attributes.Count - 1]);
                 pathSegment.Attributes.Remove(pathSegment.Attributes.Count - 1);
                 segments.Add(segments.Count, pathSegment2);
@@ -186,4 +182,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// Gives the number of values that one segment of the command takes. The result is 0 for
+    /// ClosePath and None, which take no values and whose segments are never split.
+    /// </summary>
+    private static int GetValuesPerSegment(PathCommand command)
+    {
+        switch (command)
+        {
+            // A single x or y.
+            case PathCommand.HorizontalLineToAbsolute:
+            case PathCommand.HorizontalLineToRelative:
+            case PathCommand.VerticalLineToAbsolute:
+            case PathCommand.VerticalLineToRelative:
+                return 1;
+            // An end point.
+            case PathCommand.MoveToAbsolute:
+            case PathCommand.MoveToRelative:
+            case PathCommand.LineToAbsolute:
+            case PathCommand.LineToRelative:
+            case PathCommand.SmoothQuadraticCurveToAbsolute:
+            case PathCommand.SmoothQuadraticCurveToRelative:
+                return 2;
+            // One control point and an end point.
+            case PathCommand.SmoothCurveToAbsolute:
+            case PathCommand.SmoothCurveToRelative:
+            case PathCommand.QuadraticCurveToAbsolute:
+            case PathCommand.QuadraticCurveToRelative:
+                return 4;
+            // Two control points and an end point.
+            case PathCommand.CurveToAbsolute:
+            case PathCommand.CurveToRelative:
+                return 6;
+            // Two radii, the rotation, two flags and an end point.
+            case PathCommand.ElipticalArcAbsolute:
+            case PathCommand.ElipticalArcRelative:
+                return 7;
+            default:
+                return 0;
+        }
+    }
 }
